When the federation goes to Error, only the sub-machines that are Activated at that moment are told to stop. One that is still coming up is left alone. If it becomes Activated afterwards, nothing ever stops it and the federation waits forever; if no other was Activated, the federation goes to Error at once while that one still comes up. A sub-machine that becomes Activated during the wait should be stopped too, once per activation, and Error should be reached only when every sub-machine is Deactivated or in Error. With nothing to wait for, Error should still follow directly.

The state takes its decision about whom to stop exactly once, on entry. SetToCurrent filters SubStateMachines on ActualState == States.Activated, copies the result into a list, and starts m.Stop(true) on a task for each member. A sub-machine that is neither up nor finished at that instant falls through the filter. That would be harmless if somebody came back to it later, but OnStateMachinesStateChanged only asks whether all of them are Deactivated or Error, and otherwise returns the waiting state again.

Take two sub-machines, A Activated and B in some intermediate state. Today entry stops A and ignores B. A becomes Deactivated, the check fails because of B, and we stay. B becomes Activated, the check fails again, and we stay. From there no call in this state will ever move B, so unless B fails by itself the wait has no end. With the new behaviour the change to Activated makes the handler stop B, B's following change to Deactivated satisfies the check, and the machine goes to Error.

The second case is B alone, again intermediate. Today activatedSubs is empty, so the else branch posts NotifyErrorDone and the primary machine moves on to Error although B is still on its way up. The emptiness of the Activated list is being read as "nothing is running", which is a different statement. The shortcut should depend on the same condition that ends the wait: every sub-machine in one of the StatesDeactivatedAndError. Then B alone means waiting, and B is stopped as soon as it reports Activated.

One obvious alternative is to widen the filter on entry and call Stop on everything that is not yet Deactivated or Error. I do not want that. Whether Stop is safe on a sub-machine in the middle of coming up is something its own states decide, and the current filter suggests that only Activated is considered a fit moment. Waiting for Activated keeps Stop(true) being called from this state only in the situation where it is called today.

Calling the stop logic from the change handler brings a new difficulty. Stop runs on another task, so a sub-machine can still report Activated when the next change arrives, perhaps one caused by a different sub-machine. With A and C both Activated on entry, A's first change would find C still Activated and stop it a second time. I therefore need to remember who has already been told. A set of sub-machines does that: Add returns false for one already marked, and only newly added ones get a Stop task.

The mark must not outlive the activation it belongs to. If a sub-machine leaves Activated and comes up again while we still wait, it deserves another Stop. Intersecting the set with the currently Activated ones before adding handles this: whoever has left Activated loses its mark on the next pass. This also keeps the set no larger than the number of running sub-machines.

The state object is created once by the federation services and is used again on a later trip to Error, so marks could survive from an earlier visit. That is quite likely, because the handler returns StateError before any pruning when the last sub-machine finishes. Clearing the set on entry solves it at the one point every visit passes through. Clearing on the way out instead would need care at each possible exit, and a forgotten exit would mean a running sub-machine that is silently skipped.

StartReading sounds like a shared bracket, so two change notifications may well be inside it together. It cannot be relied on to protect a set that is being modified, hence a small lock of its own. I read ActualState inside that lock on purpose: with the snapshot taken outside, an older snapshot could be applied after a newer one and wipe a fresh mark. The Stop tasks are started after the lock is released, so no stop work is launched while it is held. That reading ActualState does not itself wait for another thread is probably so, but should be checked.

For the direct way to Error I test the sub-machines with All over the same list of final states, not with IsStateFromAllStateMachinesLike. All is true for an empty sequence by definition, and a federation without any sub-machine takes the shortcut today and must keep doing so. What the existing extension answers for an empty context would have to be looked up. I also require that nothing was stopped in this pass; otherwise a very quick Stop could finish before the check, and ErrorDone would be posted in addition to the regular change notification.

There is a cost. A sub-machine that hangs in an intermediate state without ever reporting a further change now holds the federation back even when no other was Activated, where today it would go to Error at once. I accept that, because an Error state with something still starting underneath is the worse outcome, and the mixed case with one Activated sub-machine already waits in the same way. A timeout would be a separate decision with a value to choose, so I leave it out.

Two assumptions remain to be checked. The handler returns the same state while it waits, and the primary machine should not treat that as a fresh entry; if it did, today's code would already repeat its stops. Also, ActualState should hold the new value by the time the change is announced, which the existing check for Deactivated and Error already depends on.

Tests should pin the two examples: A Activated with B coming up later gives one Stop(true) each and then StateError, and B alone posts no NotifyErrorDone on entry. Beyond these I want a repeated change with a sub-machine still Activated to cause no second Stop, a sub-machine that goes down and up again to be stopped twice, a second visit to stop it afresh, and the empty and all-Deactivated contexts to post NotifyErrorDone as now. Since Stop and NotifyErrorDone run on tasks, the tests have to wait for the call with a signal instead of asserting right after the method returns.

@@ -1,8 +1,9 @@
 /*
  * Transitional state on the way to Error. On entry it sends state false to clients, stops health
- * observation and stops only the sub-machines that are currently Activated. It reaches Error once
- * all sub-machines are Deactivated or Error, or directly through ErrorDone when none were
- * activated. SIP requests and responses are still passed to the sub-machines meanwhile.
+ * observation and stops the sub-machines that are Activated. A sub-machine that only comes up while
+ * this state waits is stopped as soon as it reports Activated. Error is reached once all
+ * sub-machines are Deactivated or Error, or directly through ErrorDone when that is already so on
+ * entry. SIP requests and responses are still passed to the sub-machines meanwhile.
  */
 using System;
 using CALBEREL.Atlas;
@@ -19,6 +20,12 @@
     {
         private static readonly List<States> StatesDeactivatedAndError = new List<States> { States.Deactivated, States.Error };
 
+        // Sub-machines that were told to stop and still report Activated. Stop runs on another task,
+        // so a state change arriving in between would otherwise stop them a second time. The read
+        // bracket may admit several readers at once, therefore the set has its own lock.
+        private readonly HashSet<ISubStateMachine> m_stopRequested = new HashSet<ISubStateMachine>();
+        private readonly object m_stopRequestedLock = new object();
+
         public override string Name              => nameof(StateWaitingGoingToError);
         public override States State             => States.WaitingForGoingToError;
 
@@ -32,17 +39,20 @@
                 a_machine.Context.StopHealthObservation();
 
                 a_machine.Context.StartReading();
-                // ToList takes a snapshot; sub-machines in any other state are left alone. Stop
-                // receives true here, where the deactivation state passes RestartPending.
-                var activatedSubs = a_machine.Context.SubStateMachines.Where((ISubStateMachine m) => m.ActualState == States.Activated).ToList();
-                if(activatedSubs.Any())
+                // This object is used again for every visit. Marks left from an earlier one would
+                // hide a sub-machine that is running now.
+                lock(this.m_stopRequestedLock)
                 {
-                    activatedSubs.ForEach((ISubStateMachine m) => Task.Run(() => m.Stop(true)));
+                    this.m_stopRequested.Clear();
                 }
-                else
+
+                // Sub-machines that are still coming up are not touched here. They are waited for,
+                // and OnStateMachinesStateChanged stops them once they are Activated.
+                bool anyStopped = this.StopActivatedSubMachines(a_machine);
+                if(!anyStopped && AreAllSubMachinesDown(a_machine))
                 {
-                    // With nothing to stop, ErrorDone is posted on another task to finish the move
-                    // to Error.
+                    // With nothing to stop or to wait for, ErrorDone is posted on another task to
+                    // finish the move to Error.
                     Task.Run(() => a_machine.NotifyErrorDone());
                 }
             }
@@ -50,6 +60,15 @@
             {
                 a_machine.Context.FinishReading();
             }
+        }
+
+        /// <summary>
+        /// True when every sub-machine is Deactivated or in Error, also when there is none at all.
+        /// To be called inside the read bracket.
+        /// </summary>
+        private static bool AreAllSubMachinesDown(IPrimaryStateMachine a_machine)
+        {
+            return a_machine.Context.SubStateMachines.All((ISubStateMachine m) => StatesDeactivatedAndError.Contains(m.ActualState));
         }
 
         public override IState OnStateMachinesStateChanged(IPrimaryStateMachine a_machine)
@@ -60,12 +79,35 @@
                 // Example: one sub-machine Deactivated and one in Error gives Error; one still
                 // Activated keeps this state.
                 if(a_machine.Context.IsStateFromAllStateMachinesLike(StatesDeactivatedAndError)) { return a_machine.StateError; }
+                // A sub-machine that was still coming up on entry may be Activated by now. Nobody
+                // else stops it, and without that the wait would never end.
+                this.StopActivatedSubMachines(a_machine);
                 return a_machine.StateWaitingGoingToError;
             }
             finally
             {
                 a_machine.Context.FinishReading();
             }
+        }
+
+        /// <summary>
+        /// Stops each Activated sub-machine once per activation, every one on its own task. Returns
+        /// true when at least one was told to stop by this call. To be called inside the read bracket.
+        /// </summary>
+        private bool StopActivatedSubMachines(IPrimaryStateMachine a_machine)
+        {
+            List<ISubStateMachine> subsToStop;
+            lock(this.m_stopRequestedLock)
+            {
+                var activatedSubs = a_machine.Context.SubStateMachines.Where((ISubStateMachine m) => m.ActualState == States.Activated).ToList();
+                // Whoever left Activated loses its mark, so it is stopped again if it comes back up.
+                this.m_stopRequested.IntersectWith(activatedSubs);
+                // Add is false for a sub-machine that is already marked.
+                subsToStop = activatedSubs.Where((ISubStateMachine m) => this.m_stopRequested.Add(m)).ToList();
+            }
+            // Stop receives true here, where the deactivation state passes RestartPending.
+            subsToStop.ForEach((ISubStateMachine m) => Task.Run(() => m.Stop(true)));
+            return subsToStop.Any();
         }
 
         public override IState ErrorDone(IPrimaryStateMachine a_machine)
